The symbol bitmap cache always drops the entry that was stored first once it is full, even if that entry was read a moment ago. A symbol drawn all the time therefore gets evicted and rendered again as soon as enough rarely used ones have been stored after it. Whoever creates a cache should be able to ask for the entry unused for longest to go first instead, where both reading an entry and replacing its bitmap count as use. A cache created the way it is today must keep evicting by insertion age, with the same limit.

The cache holds two structures: a dictionary from key to bitmap wrapper, and a queue of keys. Set enqueues a key only when the dictionary does not contain it yet, and when the queue count has reached Settings.Default.SymbolCacheLimit it dequeues the head and removes that key first. Get only looks in the dictionary and never touches the queue. Eviction therefore depends solely on when a key was first stored, and the comment in Set says as much: A goes even if it was just read.

That is a reasonable default, but it is a poor fit when a few symbols are drawn constantly and many others pass through once. Suppose the limit is 2, and A and B are stored, A is read, and then C is stored. Under the present lines the queue is A, B when C arrives, the count of 2 meets the limit, A is dequeued and removed, and the queue ends as B, C. The next Get for A returns null, although A is the only one of the three that anybody has asked for again.

Replacement has the same weakness. With A and B stored and the limit at 2, a second Set for A skips the queue entirely, so A keeps its old place at the head. Storing C then throws away the bitmap that was supplied for A a moment earlier, while B, untouched since it was first stored, survives. Under a least-recently-used policy both a hit in Get and a replacing Set have to count as use, otherwise half of the problem remains.

I do not want to change the policy for everyone. Manager creates its cache with new Cache(PageMode.SinglePage), and that call must compile and behave as it does now. So the policy becomes a second constructor argument of a small enum type, EvictionOrder, which defaults to FirstStored. A bare boolean would work too, but at the call site a name such as LeastRecentlyUsed says what is being chosen, where true would not. Manager does not opt in through this change; whether it should is a separate decision for whoever owns that class.

The Queue is the real obstacle. A key that is used again must move from wherever it stands to the end, and a queue can only give up its head. Rebuilding it on each hit would cost a pass over all keys, and leaving stale duplicates in it would break the use of order.Count as the number of entries. A LinkedList of keys fits better: the head is still the next to go, and a known node can be unlinked and appended again without a search.

For that the dictionary has to lead to the node. I let it map each key to a private Entry that carries the SymbolBitmapValue and its LinkedListNode. Searching the list by key instead would be linear, and it would also compare Key values with the struct's default equality and not with the KeyComparer given to the dictionary, which invites a mismatch. Get still returns a SymbolBitmapValue or null, so the wrapper type that Manager receives is unchanged. Set still creates a fresh wrapper on replacement, so one handed out earlier keeps the bitmap it had.

The movement itself lives in one helper, Touch, which returns at once unless the cache was created with LeastRecentlyUsed. Get calls it on a hit and Set calls it for an existing key; a new key is already appended at the tail. In the example with A, B, a read of A and then C, the list becomes B, A after the read, so C pushes out B and the list ends as A, C. With FirstStored the read leaves A, B alone, and C pushes out A exactly as today. In the replacement example, the second Set for A likewise costs B its place under the new policy and A under the default.

One detail in the eviction step deserves care. If the limit were 0, the present code would call Dequeue on an empty queue and fail with InvalidOperationException. Reading order.First.Value directly would turn that into a null reference failure. I keep the first node in a local, call RemoveFirst, which throws InvalidOperationException on an empty list, and only then use the node's value to remove the entry. The comparison with the limit stays as it is, and each new key still evicts at most one entry.

In the new mode Get modifies the list, so it is no longer a pure read. That matters only if several threads share one cache, and nothing in Get or Set takes a lock even now, so sharing is probably not intended. Evicted bitmaps are still just released and not disposed, which I leave alone because a caller may still be holding one.

A test should pin down both orders with a limit of 2. The default must lose A after A, B, a read of A and C, and also after A, B, a replaced A and C; the other mode must lose B in both sequences. It is also worth checking that a miss in Get leaves the order alone, and that replacing an entry in a full cache evicts nothing. The comments that describe a queue and insertion age as the only behaviour need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps rendered symbol bitmaps for one page mode, keyed by symbol id, a copy of the parameter
  * object and the target size; the copy keeps a later change of the caller's object from altering
- * a stored key. Past Settings.SymbolCacheLimit entries the oldest one is dropped.
+ * a stored key. Past Settings.SymbolCacheLimit entries the oldest one is dropped or, if the cache
+ * is created that way, the one unused for longest.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,16 +12,29 @@
 {
     /// <summary>
     /// Maps a symbol id, a parameter object and a size to a wrapper around the rendered bitmap. Get
-    /// returns null on a miss, and Set adds a new entry or replaces an existing one. A queue beside
-    /// the dictionary records keys in the order they were first stored. When the count reaches the
-    /// limit, Set drops the head of that queue, so eviction follows insertion age and a Get never
-    /// refreshes an entry.
+    /// returns null on a miss, and Set adds a new entry or replaces an existing one. A linked list
+    /// beside the dictionary records keys in eviction order, and when the count reaches the limit,
+    /// Set drops its head. By default keys stay in the order they were first stored, and a Get never
+    /// refreshes an entry. With LeastRecentlyUsed, a Get hit or a replacing Set moves the key to the
+    /// tail.
     /// </summary>
     class Cache
     {
         public class SymbolBitmapValue
         {
             public Bitmap Bitmap;
+        }
+
+        public enum EvictionOrder
+        {
+            FirstStored,
+            LeastRecentlyUsed
+        }
+
+        class Entry
+        {
+            public SymbolBitmapValue Value;
+            public LinkedListNode<Key> Position;
         }
 
         struct Key
@@ -48,12 +62,14 @@
         }
 
         readonly PageMode pageMode;
-        readonly Dictionary<Key, SymbolBitmapValue> entries = new Dictionary<Key, SymbolBitmapValue>(new KeyComparer());
-        readonly Queue<Key> order = new Queue<Key>();
+        readonly EvictionOrder evictionOrder;
+        readonly Dictionary<Key, Entry> entries = new Dictionary<Key, Entry>(new KeyComparer());
+        readonly LinkedList<Key> order = new LinkedList<Key>();
 
-        public Cache(PageMode pageMode)
+        public Cache(PageMode pageMode, EvictionOrder evictionOrder = EvictionOrder.FirstStored)
         {
             this.pageMode = pageMode;
+            this.evictionOrder = evictionOrder;
         }
 
         public PageMode PageMode
@@ -63,24 +79,42 @@
 
         public SymbolBitmapValue Get(string id, ExtendedParameterObject parameterObject, Size size)
         {
-            SymbolBitmapValue value;
-            entries.TryGetValue(MakeKey(id, parameterObject, size), out value);
-            return value;
+            Entry entry;
+            if (!entries.TryGetValue(MakeKey(id, parameterObject, size), out entry))
+                return null;
+            Touch(entry);
+            return entry.Value;
         }
 
         public void Set(string id, ExtendedParameterObject parameterObject, Size size, Bitmap bitmap)
         {
             Key key = MakeKey(id, parameterObject, size);
-            if (!entries.ContainsKey(key))
+            Entry entry;
+            if (entries.TryGetValue(key, out entry))
+                Touch(entry);
+            else
             {
-                // Replacing an existing key skips this block, so that key keeps its old place in
-                // the queue. With a limit of 2, storing A, B, then C removes A, even if A was just
-                // read.
+                // With a limit of 2, storing A, B, then C removes A. If A was read before C was
+                // stored, FirstStored still removes A, but LeastRecentlyUsed removes B.
                 if (order.Count >= Settings.Default.SymbolCacheLimit)
-                    entries.Remove(order.Dequeue());
-                order.Enqueue(key);
+                {
+                    LinkedListNode<Key> head = order.First;
+                    order.RemoveFirst();
+                    entries.Remove(head.Value);
+                }
+                entry = new Entry { Position = order.AddLast(key) };
+                entries.Add(key, entry);
             }
-            entries[key] = new SymbolBitmapValue { Bitmap = bitmap };
+            entry.Value = new SymbolBitmapValue { Bitmap = bitmap };
+        }
+
+        void Touch(Entry entry)
+        {
+            // Under FirstStored a used key keeps its old place in the list.
+            if (evictionOrder != EvictionOrder.LeastRecentlyUsed)
+                return;
+            order.Remove(entry.Position);
+            order.AddLast(entry.Position);
         }
 
         static Key MakeKey(string id, ExtendedParameterObject parameterObject, Size size)
